On the option buttons in MiJornadaView, the only sign of which option is chosen is a style class. If the style is subtle, or relies on colour alone, the user cannot tell what they picked, and a screen reader gets no word of it. The chosen option should carry a clear tick on its avatar, over initials or photo alike, without shifting the texts. Each button's accessible name should be its title, followed by "elegida" while it is chosen. Both should follow the selection as it changes. Options that are not chosen should look as they do today.

The button learns about selection through one line: BindClass puts the "elegida" class on it while Elegida is true. The comment above that line says what it is for, namely that styles can mark the chosen option. So the tree built here carries the fact of being chosen only as a hook, and whether anyone notices it depends entirely on a style defined somewhere else.

That is weak in two ways. A style on a class most naturally changes a background or a border colour, and I still have to check what the present one does; if it is only a tint, someone with poor colour vision or a dim screen may miss it. The second gap does not depend on the style at all: a class name is not something assistive technology reads, and the bindings beside it give the button no accessible name.

For the visible part I want a shape rather than another colour, so a small round mark with a tick in it. The avatar is the natural place, because the header describes it as a fixed 46-pixel element and its children already overlap. The photo frame is added to that panel last among the present children, so a mark added right after marcoFoto draws above the photo and equally above the initials when there is no photo.

The alternative the layout suggests is a further column at the right of the texts. I decide against it because a column that sizes to a hidden element collapses, so choosing an option would take width away from the title and could make it wrap differently. Reserving the width permanently would narrow the texts of every option for a sign that is only sometimes there. An overlay on the avatar costs no layout space, and nothing moves when the selection changes.

The mark is 20 units on a side with a corner radius of half that, so it is a circle, aligned to the bottom right of the avatar. It has a dark green fill, a white ring 2 units wide and a white tick. The ring matters most over a photo, where a green disc could otherwise merge with whatever is behind it. I draw the tick as a Polyline instead of a text character, since a character depends on the font having that glyph. With the ring taken off, the inside is 16 units square, and the three points sit between 4 and 12 across and between 5 and 11.5 down, so the stroke stays clear of the ring.

Visibility binds to the same Elegida property the class uses, so the two signs cannot disagree for an item that resolves. There is one trap: IsVisible defaults to true, so a binding that yields no value would leave the tick showing on a button with no usable item. I give this binding a fallback of false, which means an unresolved option simply shows no tick. The class binding needs nothing similar, and I leave it as it is.

For the spoken part I set the automation name on the button itself, because the button is what receives focus. Without it, a button whose content is a panel probably gets a poor name from the framework's fallback. There is a separate item status property that sounds like the better home for the state, but I am not certain every platform backend passes it on, while the name is the most basic thing a screen reader asks for. Putting the state in the name is the safer choice.

The name depends on two values, so it uses a MultiBinding over Titulo and Elegida with a function converter. Both paths resolve against the button's data context, like every other path here. The function keeps non-empty strings, adds the word "elegida" when a true boolean is among the values, and joins the pieces with a comma and a space. Picking values by type also covers the moment when a path has not resolved: the unset placeholder is neither a string nor a boolean, so it drops out instead of being read aloud.

Take an item with Titulo "Furgoneta" and Elegida true. Under the present lines the button gets the "elegida" class and its Tag, and nothing else that says it is chosen. Under the new ones it also shows the tick, and its accessible name is "Furgoneta, elegida". When Elegida turns false, the class goes, the tick hides and the name becomes "Furgoneta", provided the item raises change notifications, which the class binding already relies on.

An item with an empty title that is chosen gets the name "elegida" with no stray comma, and one that is not chosen gets an empty name, which leaves the framework to its own fallback. I use the feminine form because it agrees with "opción", whatever the title happens to be. The detail text stays out of the name on purpose: the request is about the title and the state, and a long name is tiresome to hear while moving through a list.

The return value is still the same Button, and Tag still holds the item, so a handler reading it is unaffected. MiJornadaView is constructed without arguments across the program, and nothing here touches that. The new members are private to the nested class. One thing remains to be checked: a broad style selector aimed at any Border inside an option button could also reach the mark, though the sizes and brushes set directly on it take precedence over ordinary styles.

A test should build the button, give it an item and flip Elegida both ways, checking that the class, the mark's visibility and the name change together. It should pin "Furgoneta, elegida" against "Furgoneta", the empty title, and a button with no data context, where the mark must stay hidden. A case with a photo should confirm that the mark is the last child of the avatar, since that order is what keeps it on top.

@@ -1,15 +1,21 @@
 /*
  * Builds in code the visual tree for one selectable option: a Button with the "opcion" and
- * "op-nada" classes, holding a two-column grid with a 46-pixel avatar and a stack of texts. Every
+ * "op-nada" classes, holding a two-column grid with a 46-pixel avatar and a stack of texts. The
+ * chosen option also shows a tick on its avatar and says so in its accessible name. Every
  * binding path resolves against the button's inherited data context. Any item exposing Elegida,
  * Iniciales, SinFoto, TieneFoto, Foto, Titulo, Detalle and TieneDetalle can fill it.
  */
 namespace PrivoRix.Views;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -18,6 +24,12 @@
 {
     private partial class XamlClosure_155
     {
+        // Side of the round mark laid over the avatar of the chosen option.
+        private const double LadoMarcaElegida = 20;
+
+        // Word that follows the title in the accessible name of the chosen option.
+        private const string TextoElegida = "elegida";
+
         public static object Build_16(IServiceProvider serviceProvider)
         {
             var boton = new Button();
@@ -26,6 +38,18 @@
             // The "elegida" class is present only while Elegida is true, so styles can mark the
             // chosen option.
             boton.BindClass("elegida", new Binding("Elegida"), null);
+            // A screen reader sees neither the class nor the mark, so the accessible name holds
+            // the title and, for the chosen option, says so in words.
+            boton.Bind(AutomationProperties.NameProperty, new MultiBinding
+            {
+                Bindings =
+                {
+                    new Binding("Titulo"),
+                    new Binding("Elegida"),
+                },
+                Converter = new FuncMultiValueConverter<object, string>(
+                    partes => NombreAccesible(partes)),
+            });
             // A binding with no path sets Tag to the data context itself, so a handler can read
             // which item the button stands for.
             boton.Bind(Control.TagProperty, new Binding());
@@ -80,6 +104,9 @@
             foto.Bind(Image.SourceProperty, new Binding("Foto"));
             marcoFoto.Child = foto;
             avatar.Children.Add(marcoFoto);
+            // Added last, so the mark draws above the initials and the photo alike. It overlaps
+            // the avatar and takes no width from the texts.
+            avatar.Children.Add(CrearMarcaElegida());
 
             var textos = new StackPanel
             {
@@ -112,5 +139,47 @@
 
             return boton;
         }
+
+        private static Border CrearMarcaElegida()
+        {
+            var marca = new Border
+            {
+                Width = LadoMarcaElegida,
+                Height = LadoMarcaElegida,
+                CornerRadius = new CornerRadius(LadoMarcaElegida / 2),
+                Background = new ImmutableSolidColorBrush(0xFF2E7D32u),
+                // The white ring keeps the mark apart from whatever the photo shows behind it.
+                BorderBrush = Brushes.White,
+                BorderThickness = new Thickness(2),
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Bottom,
+            };
+            // IsVisible defaults to true, so without the fallback an unresolved Elegida would
+            // show the mark.
+            marca.Bind(Visual.IsVisibleProperty, new Binding("Elegida") { FallbackValue = false });
+            // The points lie in the 16-unit square left inside the ring.
+            marca.Child = new Polyline
+            {
+                Points = new[] { new Point(4, 8.5), new Point(7, 11.5), new Point(12, 5) },
+                Stroke = Brushes.White,
+                StrokeThickness = 2,
+                StrokeLineCap = PenLineCap.Round,
+            };
+
+            return marca;
+        }
+
+        private static string NombreAccesible(IEnumerable<object> partes)
+        {
+            // Values are picked by type, so a path that has not resolved yet is left out.
+            var valores = partes.ToList();
+            var textos = valores.OfType<string>().Where(texto => texto.Length > 0);
+            if (valores.OfType<bool>().Any(elegida => elegida))
+            {
+                textos = textos.Append(TextoElegida);
+            }
+
+            return string.Join(", ", textos);
+        }
     }
 }
